The internal motion sensor base exposes its current streaming state and raises an event when it is set, but offers no way to wait for a particular state. Code that starts or stops streaming and then needs the sensor in a given state must poll, or write its own event and signal handling, and can easily miss a change. Please let callers block until a given state is reached or a timeout in milliseconds runs out, through a WaitForStreamingState method that tells them which happened. A state held only briefly during the wait must count. Existing notifications must stay as they are.

Today the base keeps the state in the protected field CurrentStreamingState, hands it out through the StreamingState getter, and has a protected setter that writes the field and then calls OnStreamingStateChanged. That gives a caller two tools: read the value now, or subscribe and hear about later assignments. Neither answers the question that follows a start or stop request, namely whether the sensor has arrived in the state the caller needs. The header mentions Begin/End pairs, but those wrap StartStreaming and StopStreaming themselves; finishing such a call says nothing definite about which state has been set.

The home-made versions are awkward in ways that are easy to get wrong. If a caller reads the property first and subscribes second, an assignment between the two steps is lost. If it subscribes first, it needs a signal object, a comparison in the handler, a second look at the property and a reliable unsubscribe. Polling avoids the bookkeeping but only samples the state, so it can step right over a short-lived value. The setter is the one point that every properly reported assignment passes through, so the base class is the right owner of this logic.

The core decision is to make the check of the current state and the registration of a waiter one atomic step with respect to the setter. I use a private lock that the setter takes around the field write and the release of waiters, and that WaitForStreamingState takes around its comparison and its registration. Either the write comes first and the comparison sees it, or the registration comes first and the write signals it. There is no gap between the two.

For the waiting itself I consider Monitor.Wait with a pulse from the setter, since a lock exists anyway. It has two drawbacks here. A woken thread has to reacquire the lock and compare again, and by then the state may have moved on, so a brief visit is missed. It also needs a loop that recomputes the remaining time after each wake-up for an unrelated state. One ManualResetEvent per waiter avoids both: the setter signals only waiters whose state matches, the signal stays set, and a single WaitOne call carries the whole timeout.

Building the wait on top of the public StreamingStateChanged event is the other obvious route, and I decide against it. The event is virtual, so a subclass may override it and change how subscription behaves, and a waiter would then sit among ordinary handlers, where an earlier one that throws keeps it from being told. A private dictionary from wait handle to awaited state keeps waiters independent of subscribers.

Take a sensor whose state is X, a caller that wants Y within 2000 milliseconds, and a driver that assigns Y and almost immediately Z. With the present members, a caller that reads StreamingState every 100 milliseconds most likely sees X and then Z, and concludes that Y never happened. With the new method the caller is registered for Y, the first assignment sets its handle, the second leaves it set, and the call returns true even though the property already reads Z. The comment on the method therefore has to say that true means the state was reached, not that it still holds.

Take also a timeout of 0. If the state is already Y, the comparison under the lock succeeds and the method returns true without registering anything. If the state is X, the handle is registered, WaitOne returns false at once unless an assignment of Y slips in just before it, and the registration is removed. Timeout.Infinite waits without limit, as it does for any wait handle. A value below -1 makes WaitOne throw ArgumentOutOfRangeException, though only when the state has not already been reached; the finally block still cleans up in that case.

The event must behave as before. The setter still writes the field first and raises the event on every assignment, including repeated values, and I keep the raising outside the lock so that a slow handler, or one that waits on another thread, cannot block other assignments or waits. The consequence is that a released caller may continue before the handlers have run. Signalling after the handlers instead would let a throwing handler strand every waiter, which is worse.

Cleanup order matters as well. A handle has to leave the dictionary under the lock before it is disposed, otherwise a later assignment could call Set on a disposed object. The finally block sits inside the using block, which gives exactly that order for success, timeout and exceptions. The lock and the dictionary are field initializers, so they exist before any constructor body runs and an assignment made during construction is safe.

Two limits deserve a comment. CurrentStreamingState is protected, so a subclass can write it directly; such a write already skips the event and will also skip the waiters. I keep the field accessible for compatibility and state the rule beside it. Second, handlers run on the thread that assigns the state, so waiting there for a later state may hold up the very thread that would set it. I compare with object.Equals, which works whatever kind of type StreamingState is. The method goes on the base class only, so code holding just the interface does not gain it.

Tests with a small subclass that exposes the setter should pin down an immediate true for the current state, false after a timeout, true when another thread assigns the awaited state, and true for the Y-then-Z sequence. Two waiters for different states should be released independently. One more test should assign the same value twice and count two events, to hold the existing notification behaviour in place.

@@ -3,9 +3,13 @@
  * about every change to it. Subclasses implement StartStreaming and StopStreaming, set
  * StreamingState through the protected setter, and pass data through OnNewMotionObservations. The
  * Begin/End pairs wrap the two abstract methods in AsyncHelper, so callers pass the IAsyncResult
- * from each Begin call to the matching End call.
+ * from each Begin call to the matching End call. WaitForStreamingState blocks a caller until a
+ * given state is reached or a timeout runs out; it relies on the state being set through the
+ * protected setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.InternalMotionSensor;
@@ -14,7 +18,16 @@
 {
     public abstract class BrasatecInternalMotionSensorBase : IBrasatecInternalMotionSensor
     {
+        // Subclasses should assign StreamingState instead of this field: a direct write neither
+        // raises StreamingStateChanged nor releases callers of WaitForStreamingState.
         protected StreamingState CurrentStreamingState;
+
+        // Guards the waiters and every state change made through the StreamingState setter.
+        private readonly object _stateLock = new object();
+
+        // The wait handle of each blocked caller, with the state that caller is waiting for.
+        private readonly Dictionary<ManualResetEvent, StreamingState> _stateWaiters =
+            new Dictionary<ManualResetEvent, StreamingState>();
 
         protected BrasatecInternalMotionSensorBase()
         {
@@ -31,10 +44,15 @@
             get { return CurrentStreamingState; }
             // The field is written before the event is raised, so handlers reading StreamingState
             // see the new value. The event fires on every assignment, even when the value has not
-            // changed.
+            // changed. Callers waiting for the new value are released together with the write,
+            // before the event is raised. The event is raised outside the lock.
             protected set
             {
-                CurrentStreamingState = value;
+                lock (_stateLock)
+                {
+                    CurrentStreamingState = value;
+                    ReleaseStateWaiters(value);
+                }
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
@@ -47,6 +65,19 @@
             if (handler != null)
             {
                 handler(sender, e);
+            }
+        }
+
+        // Must be called with _stateLock held. A handle stays set once signalled, so a state that is
+        // left again straight away still counts as reached.
+        private void ReleaseStateWaiters(StreamingState reachedState)
+        {
+            foreach (var waiter in _stateWaiters)
+            {
+                if (object.Equals(waiter.Value, reachedState))
+                {
+                    waiter.Key.Set();
+                }
             }
         }
 
@@ -103,5 +134,37 @@
         }
 
         #endregion
+
+        // Blocks until the given state is reached and returns true, or returns false when the timeout
+        // runs out first. Timeout.Infinite waits without limit. True means that the state was current
+        // at the call or was set during the wait; it may have changed again since. Avoid waiting in a
+        // StreamingStateChanged handler, which runs on the thread that sets the state.
+        public virtual bool WaitForStreamingState(StreamingState state, int millisecondsTimeout)
+        {
+            using (var reached = new ManualResetEvent(false))
+            {
+                lock (_stateLock)
+                {
+                    if (object.Equals(CurrentStreamingState, state))
+                    {
+                        return true;
+                    }
+                    _stateWaiters.Add(reached, state);
+                }
+
+                try
+                {
+                    return reached.WaitOne(millisecondsTimeout, false);
+                }
+                finally
+                {
+                    // Removed before the handle is disposed, so a later change cannot signal it.
+                    lock (_stateLock)
+                    {
+                        _stateWaiters.Remove(reached);
+                    }
+                }
+            }
+        }
     }
 }
